The file list decides how to present a row by extension in two separate places, one for the row's icon and one for its action link. Supporting a new extension means changing both, and forgetting one leaves a row half recognised. Matching also depends on the server's culture: under Turkish rules PHOTO.GIF is treated as an unknown file, with no view link. Each extension should be described once, covering icon, action and action icon, and upper or lower case must never matter. Otherwise every extension keeps the icons, links and hidden actions it has now.

For each data row, FilesCreated takes the extension of file.Name, lower-cases it, and passes the string on twice. SetOperate runs it through a long switch to pick the action link's image and URL, and GetImagePath runs it through a second switch to pick the row's icon. The two switches list the same extensions in the same groups, and nothing ties them together. If someone adds a type to one and forgets the other, the compiler is content and the row gets a proper icon beside an unknown action, or the reverse.

The repetition inside SetOperate makes this worse. The branches for web pages, plain text, .vbs, the ASP.NET types and the XML family all do the same thing: the edit icon and an EditDoc link. They are separate only because they mirror the grouping of the icon switch. The path format with images/icons in it is also written out in nearly every branch, and once more for the file key link.

There is an actual fault in the matching too. The extension goes through ToLower() without a culture, so the result follows the current thread's culture. Under Turkish rules a capital I lowers to a dotless ı, and an extension such as .GIF, .ZIP, .AVI or .CONFIG no longer equals its lower-case case label.

Take PHOTO.GIF with 'W' granted. Under an English culture the present lines give ".gif", so the row gets gif.gif, the action image is view.gif and the URL comes from ReadPage. Under tr-TR they give ".gıf", both switches fall to their default, and the row gets unknown.gif twice with an empty URL. With the new lookup the extension stays ".GIF", it matches the ".gif" entry whatever the culture, and the row gets gif.gif, view.gif and the ReadPage link in both cases.

I want one description per kind of file, holding three facts: the row icon, what the action link does, and the action link's icon. The three are independent, and the existing cases prove it. A .js row has perl.gif as its icon and perl.gif on an action with no target, while a .vbs row has the same perl.gif icon but an edit.gif action leading to EditDoc. A .swf row shows swf.gif, but its action shows asf.gif. So I cannot derive the action from the icon, or the action icon from the action, without special cases creeping back in.

The smaller alternative is to swap ToLower() for ToLowerInvariant() and leave the switches alone. That cures the Turkish case but leaves the double bookkeeping, which is the part that will keep costing effort. Another option is a single switch on the extension that fills in all three values. That works, but it is still a screenful of assignments and breaks for what is really data. A dictionary keyed by extension reads as a table, and its comparer takes care of case at the same time.

I use StringComparer.OrdinalIgnoreCase for that dictionary. The extensions in the table are plain ASCII, so ordinal comparison without case is exactly what file types need, and it does not look at the thread culture. FilesCreated then needs no lower-casing at all. It does one TryGetValue, falls back to the unknown kind, and hands the same entry to both consumers, so the icon and the action cannot disagree about what the file is.

The fallback has to behave like the two default branches. Today an unlisted extension such as .png gives unknown.gif as the row icon and unknown.gif on an action with an empty URL, and a name without an extension does the same because GetExtension returns an empty string. The empty string is not a key in the table, so both cases land on the unknown kind, which carries the same two icons and the NoTarget action. I do not add .png or other formats here: whether the page behind ReadPage handles them still has to be checked, and it is a separate decision.

The hidden actions need care. For .exe, .rar, .zip, .mdb and .doc the present code sets Visible to false and then still assigns empty strings to ImageUrl and NavigateUrl. I keep precisely that: the Hidden branch clears the image, and the URL is still empty at that point. A setup.exe row therefore keeps its exe.gif icon and its hidden link with empty strings assigned to it. The check for 'W' runs before any of this, as now, and continues to hide the link and return regardless of the kind.

The switch in SetOperate does not vanish, but it now runs over the six possible actions instead of thirty-odd extensions. I prefer this to storing a delegate in each table entry. The URL methods need the account and the file id at binding time, and a short switch keeps those calls together in the style the class already has. A new extension that fits an existing action then needs only a table entry.

GetImagePath shrinks to what its name promises: it takes an icon file name and returns its path under the skin folder. With that in place the file key link can use it as well, passing fileKey.gif, and the folder is spelled in one place. The resulting string is the same as before. I keep the skin path out of the static table on purpose, because Globals.GetSkinPath() is probably able to vary between requests, and a value frozen at class load would then be wrong.

The table is static, read-only and filled once by its initializer. Nothing writes to it afterwards, so concurrent requests only read it, which Dictionary supports. One trade-off is duplicates: a repeated case label is a compile error, while a repeated key makes Add throw when the table is first built. That is later, but it is still loud, and I prefer it to the indexer, which would silently let the last entry win.

The new types, the table and its helpers are all private, and SetOperate and GetImagePath are private already, so their changed parameters reach no one else. DiskHome holds a field of type FileList, and nothing about declaring or using that class changes for it. The comments that speak of lower-casing and of mapping extensions in GetImagePath become false, so they have to be rewritten along with the code.

Tests should pin the full mapping: for every listed extension, the row icon, the action image, the URL method and the visibility, with and without 'W'. Beyond that, I would bind PHOTO.GIF and ARCHIVE.ZIP with the thread culture set to tr-TR and expect gif.gif with a ReadPage link and zip.gif with a hidden action. An unlisted extension and a name with no dot should both yield unknown.gif and an empty target. Pairs that share an icon but differ in action, such as .js with .vbs and .asp with .aspx, deserve explicit cases, since those are the easiest to merge by mistake.

@@ -2,8 +2,8 @@
  * Lists the files of the current disk directory in a repeater and fills each row's icon, name
  * link, key link and action link. InitializeSkin hides the create and file-option tables when the
  * Limits string lacks 'W', loads the files of CurrentDir, and hides the whole control when there
- * are none. Each bound row passes through FilesCreated, which lower-cases the file extension once
- * and hands it to SetOperate for the action link and to GetImagePath for the icon. Permission
+ * are none. Each bound row passes through FilesCreated, which looks the file extension up once in
+ * the fileKinds table and uses the entry for both the action link and the icon. Permission
  * letters are checked per row: 'W' for the checkbox and action link, 'R' for the download link.
  */
 using System;
@@ -33,11 +33,68 @@
 		private string skinFilename = "FileList.ascx";
 
 		/// <summary>
+		/// What the action link of a row does. NoTarget shows an icon without a URL.
+		/// </summary>
+		private enum FileOperate { Edit, View, Flash, Media, NoTarget, Hidden }
+
+		/// <summary>
+		/// How a row presents one kind of file: its icon, its action, and the icon of that action.
+		/// </summary>
+		private sealed class FileKind {
+			public readonly string Icon;
+			public readonly FileOperate Operate;
+			public readonly string OperateIcon;
+
+			public FileKind( string icon, FileOperate operate, string operateIcon ) {
+				this.Icon = icon;
+				this.Operate = operate;
+				this.OperateIcon = operateIcon;
+			}
+		}
+
+		// Filled once and only read afterwards, so requests can share it.
+		private static readonly Dictionary<string, FileKind> fileKinds = CreateFileKinds();
+		private static readonly FileKind unknownKind = new FileKind( "unknown.gif", FileOperate.NoTarget, "unknown.gif" );
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FileList() {
 			if ( this.SkinFilename == null ) {
 				this.SkinFilename = this.skinFilename;
+			}
+		}
+
+		/// <summary>
+		/// Builds the table of known file kinds by extension. The lookup ignores case and does not
+		/// depend on the current culture. An extension that fits an existing action needs an entry
+		/// here and nothing else.
+		/// </summary>
+		private static Dictionary<string, FileKind> CreateFileKinds() {
+			Dictionary<string, FileKind> kinds = new Dictionary<string, FileKind>( StringComparer.OrdinalIgnoreCase );
+			AddKind( kinds, new FileKind( "html.gif", FileOperate.Edit, "edit.gif" ), ".html", ".htm" );
+			AddKind( kinds, new FileKind( "txt.gif", FileOperate.Edit, "edit.gif" ), ".inc", ".css", ".txt" );
+			AddKind( kinds, new FileKind( "perl.gif", FileOperate.NoTarget, "perl.gif" ), ".js" );
+			AddKind( kinds, new FileKind( "perl.gif", FileOperate.Edit, "edit.gif" ), ".vbs" );
+			AddKind( kinds, new FileKind( "asp.gif", FileOperate.NoTarget, "asp.gif" ), ".asp" );
+			AddKind( kinds, new FileKind( "asp.gif", FileOperate.Edit, "edit.gif" ), ".asmx", ".ascx", ".aspx" );
+			AddKind( kinds, new FileKind( "xml.gif", FileOperate.Edit, "edit.gif" ), ".config", ".xsd", ".xsl", ".xml" );
+			AddKind( kinds, new FileKind( "jpg.gif", FileOperate.View, "view.gif" ), ".jpg" );
+			AddKind( kinds, new FileKind( "gif.gif", FileOperate.View, "view.gif" ), ".gif" );
+			AddKind( kinds, new FileKind( "swf.gif", FileOperate.Flash, "asf.gif" ), ".swf" );
+			AddKind( kinds, new FileKind( "exe.gif", FileOperate.Hidden, string.Empty ), ".exe" );
+			AddKind( kinds, new FileKind( "zip.gif", FileOperate.Hidden, string.Empty ), ".rar", ".zip" );
+			AddKind( kinds, new FileKind( "access.gif", FileOperate.Hidden, string.Empty ), ".mdb" );
+			AddKind( kinds, new FileKind( "word.gif", FileOperate.Hidden, string.Empty ), ".doc" );
+			AddKind( kinds, new FileKind( "mid.gif", FileOperate.Media, "mid.gif" ),
+				".asf", ".wma", ".wmv", ".avi", ".wav", ".mpeg", ".midi", ".aiff", ".au", ".mp3" );
+			return kinds;
+		}
+
+		private static void AddKind( Dictionary<string, FileKind> kinds, FileKind kind, params string[] extensions ) {
+			foreach ( string ext in extensions ) {
+				// Add throws on an extension that is listed twice.
+				kinds.Add( ext, kind );
 			}
 		}
 
@@ -76,11 +133,13 @@
 
                 UserFile file = e.Item.DataItem as UserFile;
                 if ( file != null ) {
-					// Lower-casing lets the case-sensitive switches below match. For example,
-					// 'Photo.JPG' gives '.jpg', so the row gets the view icon and a ReadPage link.
-					// A name without an extension gives an empty string and falls to the default
-					// cases.
-					string ext = Path.GetExtension( file.Name ).ToLower();
+					// One lookup serves both the action link and the icon. It ignores case, so
+					// 'Photo.JPG' is found under '.jpg' and gets the view icon and a ReadPage link.
+					// An unlisted extension, or a name without one, is of the unknown kind.
+					FileKind kind;
+					if ( !fileKinds.TryGetValue( Path.GetExtension( file.Name ), out kind ) ) {
+						kind = unknownKind;
+					}
 
 					Image fileIcon = e.Item.FindControl( "fileIcon" ) as Image;
 					HyperLink linkName = e.Item.FindControl( "linkName" ) as HyperLink;
@@ -104,115 +163,54 @@
 					// The file key link is filled only for administrators; for anyone else it
 					// keeps whatever the skin gave it.
 					if ( linkFileKey != null && this.IsAdministrator ) {
-						linkFileKey.ImageUrl = string.Format( "{0}/images/icons/fileKey.gif", Globals.GetSkinPath() );
+						linkFileKey.ImageUrl = this.GetImagePath( "fileKey.gif" );
 						linkFileKey.ToolTip = Globals.Text["FileList_FileCode"];
 
 						linkFileKey.NavigateUrl = Globals.GetSiteUrls().FileKey( UserConfig.Account, file.FileID );
 					}
                     if ( linkOperate != null ) {
-                        SetOperate( linkOperate, ext, file );
+                        SetOperate( linkOperate, kind, file );
 					}
 					if ( fileIcon != null ) {
-                        fileIcon.ImageUrl = this.GetImagePath( ext );
+                        fileIcon.ImageUrl = this.GetImagePath( kind.Icon );
 					}
 				}
 			}
 		}
 
         /// <summary>
-        /// Chooses the action icon and target by extension. Editable text and page types get the
-        /// edit icon and an EditDoc link, .jpg and .gif get a ReadPage view link, .swf gets a
-        /// PlayFlash link, and the audio and video types get a PlayMP3 link. Without 'W' the link
-        /// is hidden before any of this.
+        /// Gives the action link the icon and target that the file's kind calls for. An Edit kind
+        /// links to EditDoc, a View kind to ReadPage, a Flash kind to PlayFlash and a Media kind
+        /// to PlayMP3. Without 'W' the link is hidden before any of this.
         /// </summary>
-        private void SetOperate( HyperLink linkOperate, string ext, UserFile file ) {
+        private void SetOperate( HyperLink linkOperate, FileKind kind, UserFile file ) {
 			if ( !Utils.VerifyLimit( this.Limits, 'W' ) ) {
                 linkOperate.Visible = false;
 				return;
 			}
 
-			string img = string.Empty;
+			string img = this.GetImagePath( kind.OperateIcon );
 			string url = string.Empty;
-			switch ( ext ) {
-				case ".html":
-				case ".htm":
-					img = string.Format( "{0}/images/icons/edit.gif", Globals.GetSkinPath() );
+			switch ( kind.Operate ) {
+				case FileOperate.Edit:
 					url = Globals.GetSiteUrls().EditDoc( UserConfig.Account, file.FileID );
 					break;
-				case ".inc":
-				case ".css":
-				case ".txt":
-					img = string.Format( "{0}/images/icons/edit.gif", Globals.GetSkinPath() );
-					url = Globals.GetSiteUrls().EditDoc( UserConfig.Account, file.FileID );
-					break;
-				// .js and .asp, like unknown extensions, get an icon but keep the empty URL, so
-				// their link has no target.
-				case ".js":
-					img = string.Format( "{0}/images/icons/perl.gif", Globals.GetSkinPath() );
-					break;
-				case ".vbs":
-					img = string.Format( "{0}/images/icons/edit.gif", Globals.GetSkinPath() );
-					url = Globals.GetSiteUrls().EditDoc( UserConfig.Account, file.FileID );
-					break;
-				case ".asp":
-					img = string.Format( "{0}/images/icons/asp.gif", Globals.GetSkinPath() );
-					break;
-				case ".asmx":
-				case ".ascx":
-				case ".aspx":
-					img = string.Format( "{0}/images/icons/edit.gif", Globals.GetSkinPath() );
-					url = Globals.GetSiteUrls().EditDoc( UserConfig.Account, file.FileID );
-					break;
-				case ".config":
-				case ".xsd":
-				case ".xsl":
-				case ".xml":
-					img = string.Format( "{0}/images/icons/edit.gif", Globals.GetSkinPath() );
-					url = Globals.GetSiteUrls().EditDoc( UserConfig.Account, file.FileID );
-					break;
-				case ".jpg":
-					img = string.Format( "{0}/images/icons/view.gif", Globals.GetSkinPath() );
+				case FileOperate.View:
 					url = Globals.GetSiteUrls().ReadPage( UserConfig.Account, file.FileID );
 					break;
-				case ".gif":
-					img = string.Format( "{0}/images/icons/view.gif", Globals.GetSkinPath() );
-					url = Globals.GetSiteUrls().ReadPage( UserConfig.Account, file.FileID );
-					break;
-				case ".swf":
-					img = string.Format( "{0}/images/icons/asf.gif", Globals.GetSkinPath() );
+				case FileOperate.Flash:
 					url = Globals.GetSiteUrls().PlayFlash( UserConfig.Account, file.FileID );
 					break;
-				// For these executable, archive, database and Word types the link is hidden; the
-				// image and URL below are still assigned, as empty strings.
-				case ".exe":
+				// A hidden link still has its image and URL assigned below, as empty strings.
+				case FileOperate.Hidden:
+					img = string.Empty;
                     linkOperate.Visible = false;
 					break;
-				case ".rar":
-				case ".zip":
-                    linkOperate.Visible = false;
-					break;
-				case ".mdb":
-                    linkOperate.Visible = false;
-					break;
-				case ".doc":
-                    linkOperate.Visible = false;
-					break;
-				case ".asf":
-				case ".wma":
-				case ".wmv":
-				case ".avi":
-				case ".wav":
-				case ".mpeg":
-				case ".midi":
-				case ".aiff":
-				case ".au":
-				case ".mp3":
-					img = string.Format( "{0}/images/icons/mid.gif", Globals.GetSkinPath() );
+				case FileOperate.Media:
 					url = Globals.GetSiteUrls().PlayMP3( UserConfig.Account, file.FileID );
 					break;
-				default:
-					// unkownfile
-					img = string.Format("{0}/images/icons/unknown.gif", Globals.GetSkinPath());
+				// The icon is shown but the URL stays empty, so the link has no target.
+				case FileOperate.NoTarget:
 					break;
 			}
 
@@ -221,82 +219,11 @@
 		}
 
 		/// <summary>
-		/// Maps an extension to an icon file under the skin's images/icons folder. For example,
-		/// '.xml' gives '&lt;skin path&gt;/images/icons/xml.gif', and any unlisted extension gives
-		/// unknown.gif. Unlike SetOperate, it has an icon for every case, including the types whose
-		/// action link is hidden.
-		/// </summary>
-		private string GetImagePath( string ext ) {
-			string imgPath = string.Empty;
-			switch ( ext ) {
-				case ".html":
-				case ".htm":
-					imgPath = "html.gif";
-					break;
-				case ".inc":
-				case ".css":
-				case ".txt":
-					imgPath = "txt.gif";
-					break;
-				case ".js":
-					imgPath = "perl.gif";
-					break;
-				case ".vbs":
-					imgPath = "perl.gif";
-					break;
-				case ".asp":
-					imgPath = "asp.gif";
-					break;
-				case ".asmx":
-				case ".ascx":
-				case ".aspx":
-					imgPath = "asp.gif";
-					break;
-				case ".config":
-				case ".xsd":
-				case ".xsl":
-				case ".xml":
-					imgPath = "xml.gif";
-					break;
-				case ".jpg":
-					imgPath = "jpg.gif";
-					break;
-				case ".gif":
-					imgPath = "gif.gif";
-					break;
-				case ".swf":
-					imgPath = "swf.gif";
-					break;
-				case ".exe":
-					imgPath = "exe.gif";
-					break;
-				case ".rar":
-				case ".zip":
-					imgPath = "zip.gif";
-					break;
-				case ".mdb":
-					imgPath = "access.gif";
-					break;
-				case ".doc":
-					imgPath = "word.gif";
-					break;
-				case ".asf":
-				case ".wma":
-				case ".wmv":
-				case ".avi":
-				case ".wav":
-				case ".mpeg":
-				case ".midi":
-				case ".aiff":
-				case ".au":
-				case ".mp3":
-					imgPath = "mid.gif";
-					break;
-				default:
-					imgPath = "unknown.gif";
-					break;
-			}
-			return string.Format( "{0}/images/icons/{1}", Globals.GetSkinPath(), imgPath );
+		/// Gives the path of an icon file under the skin's images/icons folder. For example,
+		/// 'xml.gif' gives '&lt;skin path&gt;/images/icons/xml.gif'.
+		/// </summary>
+		private string GetImagePath( string icon ) {
+			return string.Format( "{0}/images/icons/{1}", Globals.GetSkinPath(), icon );
 		}
 	}
 }
